The globe export always puts every layer of the service into the downloaded .nmf document. Someone who wants two layers out of a large service has to take them all and remove the rest by hand.

Let a request name the layers it wants through an optional `layer` query parameter, repeated once per layer. Names match exactly, and the document keeps the service's own layer order. A name the service does not have should give a Bad Request error instead of a silently incomplete document. Requests with no `layer` value must get the same document and file name as today.

The document body is produced by a loop over handler.LayerNodes, and nothing inside that loop or ahead of it decides whether a node belongs in the output. WriteResponse calls WriteNMF with no arguments, and WriteNMF writes an E2Layer element for each node it meets. The request itself is never consulted, so there is no way to ask for less than the whole service. The gap is a missing input, not a wrong calculation.

The node's Name is the natural thing to select on. It is what the loop already writes as DisplayName, so anyone who has opened an exported document knows the values to send. A numeric position would be shorter to type, but it would quietly point at another layer once the service is rearranged. A numeric identifier may well exist on the node, but I would have to confirm that first, and the name is already in use here.

I read the names from the query string with GetValues on the key "layer", so several layers are sent as layer=Imagery&layer=Roads. One comma-separated value looks neater, but a layer name is free text and can contain a comma. A layer called "Roads, Major" would be split into two names that do not exist. Repeating the parameter needs no separator and no escaping rule beyond ordinary URL encoding. Empty values are dropped, so a form that submits a blank layer field behaves as if the parameter were absent.

Take a service named "Folder/My Globe" with the layers Imagery, Roads and Parcels, in that order. Today a request with layer=Roads yields three E2Layer elements, because the parameter is ignored. With the filter in the loop, Imagery and Parcels are skipped and only Roads is written. A request with layer=Parcels&layer=Imagery yields two elements, Imagery first and then Parcels, because the loop still follows the service's order and only asks whether each name was requested. The attachment is called Folder_My_Globe.nmf in all of these cases.

A name that matches nothing needs a deliberate answer. With layer=Road against the same service, a bare filter would produce a well-formed document with no layers in it, and the user would find out only after opening it. With layer=Roads&layer=Parcel they would get one layer and might never notice the other is missing. So I check that every requested name matches at least one node before any of the body is written, and refuse the whole request otherwise. A mistyped request then fails as a whole and sends no partial attachment.

The status of that refusal matters, because the existing handler in WriteResponse turns every exception other than MatchingETagException into an InternalServerError. A RestException thrown inside the try would therefore come out as a server fault although the caller made the mistake. Adding a catch that rethrows every RestException would fix that, but it would also change what happens to any RestException that already arises inside the block and is wrapped today. Instead I record the outcome of the check in a local, skip the writing when it is false, and throw the BadRequest after the try statement. Failures while reading the layer nodes for the check stay inside the block and are wrapped as before.

The message for the refusal is a literal in the code, while the existing failure text comes from GetString. A new resource key would have to be added elsewhere to be usable, and a lookup for a key that is not there is worse than a plain sentence. The text names the service and the parameter and says the names must be exact. It does not repeat the rejected value, since how that message is finally rendered is decided outside this code. The RestException constructor is called with the same three kinds of argument as the existing call, with an ArgumentException as the inner exception.

Matching is exact, including case. Folding case would be friendlier for typed URLs, but it would make two layers that differ only in case impossible to tell apart, and a miss is now reported clearly. If two nodes share one name, asking for it includes both, because each node is tested on its own. A composite layer is treated like any other node: its name selects that node, and layers grouped under it have to be named as well if they are wanted.

For a request without the parameter the list is empty, the existence check is short-circuited so the nodes are not enumerated an extra time, and the condition in the loop never skips anything. The construction of the formatter in GlobeServerRequestHandler passes only the handler, and that stays valid because the constructor is untouched. WriteNMF gains a parameter, but it is private and its one call is in WriteResponse.

One thing still has to be checked outside this code. If the surrounding response handling keeps stored output or derives its entity tag from the service alone, it should treat URLs with different query strings as different resources. Clients and proxies already do so, so I expect no trouble, but it deserves a look.

Tests should pin down the unfiltered document first, comparing it in full with today's output. After that come a single name, two names sent in reverse order, a name containing a comma, and a blank value that behaves like no value. The refusal needs two cases, one with only an unknown name and one mixing a known and an unknown name, both expecting BadRequest and no attachment header. A failure while reading the layer nodes on a filtered request should still surface as InternalServerError.

@@ -3,8 +3,11 @@
  * attachment. WriteResponse builds the file name, writes the body through WriteNMF, then sets the
  * content type and the Content-Disposition header. A MatchingETagException is rethrown unchanged.
  * Any other failure is wrapped in an InternalServerError RestException that names the service.
+ * The optional "layer" query parameter, repeated once per layer name, limits the document to
+ * those layers. A name that the service does not have gives a BadRequest RestException.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Text;
@@ -22,14 +25,20 @@
 
         protected override void WriteResponse()
         {
+            bool layersExist;
             try
             {
-                // Slashes and spaces become underscores. Example: "Folder/My Globe" gives
-                // "Folder_My_Globe.nmf".
-                string nmfFileName = handler.ServiceName.Replace('/', '_').Replace(' ', '_') + ".nmf";
-                WriteNMF();
-                Context.Response.ContentType = "application/octet-stream";
-                Context.Response.AddHeader("Content-Disposition","attachment; filename=\""+ nmfFileName +"\"");
+                List<string> layerNames = GetRequestedLayerNames();
+                layersExist = layerNames.Count == 0 || AllLayersExist(layerNames);
+                if (layersExist)
+                {
+                    // Slashes and spaces become underscores. Example: "Folder/My Globe" gives
+                    // "Folder_My_Globe.nmf".
+                    string nmfFileName = handler.ServiceName.Replace('/', '_').Replace(' ', '_') + ".nmf";
+                    WriteNMF(layerNames);
+                    Context.Response.ContentType = "application/octet-stream";
+                    Context.Response.AddHeader("Content-Disposition","attachment; filename=\""+ nmfFileName +"\"");
+                }
             }
             catch (MatchingETagException ex)
             {
@@ -40,9 +49,17 @@
                 string msg = string.Format(GetString("Rest_UnableToCreateGlobeNMFFile"), handler.ServiceName);
                 throw new RestException( msg, ex, System.Net.HttpStatusCode.InternalServerError);
             }
+
+            // Thrown outside the try block so that it is not wrapped as an InternalServerError.
+            if (!layersExist)
+            {
+                string msg = string.Format("Each 'layer' value must be the exact name of a layer in globe service '{0}'.", handler.ServiceName);
+                throw new RestException(msg, new ArgumentException(msg), System.Net.HttpStatusCode.BadRequest);
+            }
         }
 
-        private void WriteNMF()
+        // An empty list of layer names means that every layer is written.
+        private void WriteNMF(List<string> layerNames)
         {
             string sName = handler.ServiceName;
             // Builds a cache-name prefix from the SOAP URL, the service name and "GlobeServer".
@@ -59,9 +76,14 @@
                 WriteLine("<esri:ArcGISExplorerDocument xmlns:esri='http://www.esri.com/schemas/ArcGIS/9.2' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xs='http://www.w3.org/2001/XMLSchema'>");
                 WriteLine("<E2Layers xsi:type=\"esri:ArrayOfE2Layer\">");
 
-                // One E2Layer element is written for each layer node.
+                // One E2Layer element is written for each layer node, or only for the requested
+                // ones when layer names are given.
                 foreach (LayerNode node in handler.LayerNodes)
                 {
+                    if (layerNames.Count > 0 && !layerNames.Contains(node.Name))
+                    {
+                        continue;
+                    }
                     WriteLine(" <E2Layer xsi:type=\"esri:E2ServerLayer\">");
                     // Node names are escaped before they go into the XML.
                     WriteLine("  <DisplayName>" + HttpUtility.HtmlEncode(node.Name) + "</DisplayName>");
@@ -96,6 +118,32 @@
                 WriteLine("</E2Layers>");
                 WriteLine("</esri:ArcGISExplorerDocument>");
             }
+
+        // Reads the "layer" query parameter. It is repeated rather than comma-separated because
+        // a layer name may contain a comma. Empty values are ignored.
+        private List<string> GetRequestedLayerNames()
+        {
+            List<string> names = new List<string>();
+            string[] values = Context.Request.QueryString.GetValues("layer");
+            if (values != null)
+            {
+                names.AddRange(values);
+                names.RemoveAll(string.IsNullOrEmpty);
+            }
+            return names;
+        }
+
+        // Tells whether every given name belongs to at least one layer node.
+        private bool AllLayersExist(List<string> layerNames)
+        {
+            List<string> missing = new List<string>(layerNames);
+            foreach (LayerNode node in handler.LayerNodes)
+            {
+                string nodeName = node.Name;
+                missing.RemoveAll(delegate(string name) { return name == nodeName; });
+            }
+            return missing.Count == 0;
+        }
     }
 
 }
